The recent-rooms card asks for rounded corners everywhere: the background, the code field, the row accent. But the radius it passes is thrown away and every piece draws as a plain rectangle, because the corner art is not shipped. Once the mod finds the game's corner sprite, it needs a way to hand it over. Every rounded image should then draw at the radius it asked for, including images the card built before the sprite was found. Handing over nothing should leave the images as plain rectangles, as they are today.

Today `Rounded` makes a child with an `Image`, sets its colour and returns it. The `radius` parameter is never read. The comment above the method says why: the corner sprite is the game's art and is not shipped, so the image "draws as a plain rectangle until one is set". Nothing in the helper set lets anyone set one, though. Callers already pass carefully chosen radii, 14 for the card background, 9 for the code field and 1.5 for a row's accent bar, and all of that intent is lost.

What I want is one entry point that gives the helpers a corner sprite together with the size its corner draws at. After that, every image `Rounded` makes becomes a sliced image whose corners come out at the requested radius. The sprite will most likely be found at runtime in the game's own UI, and the card is probably built before that search succeeds, perhaps as soon as the canvas exists. So applying the sprite only to images made afterwards would leave the first card square. For that reason I keep a list of every image `Rounded` has made, with its radius, and the entry point walks the list and rounds them too.

The radius maps onto Unity's sliced images through `Image.pixelsPerUnitMultiplier`. A sliced sprite's border is drawn at its pixel size divided by the image's multiplied pixels-per-unit, so raising the multiplier shrinks the corner in proportion. If I express the sprite's corner as "the size it draws at a multiplier of one", which I store as `cornerSize`, then `cornerSize / radius` gives a corner of exactly `radius` units. Take a sprite whose corner draws at 20. The background with radius 14 gets a multiplier of about 1.43 and a 14-unit corner. The field at 9 gets about 2.22. The accent at 1.5 gets about 13.33, which makes the bar's ends round. Under the present code all three are square, whatever size the sprite would have had.

I could have asked callers to pass the sprite into `Rounded` itself. But every call site would then need to know about the search, and images made before the search succeeds could never be fixed. A single static holder fits a class that is already a static bag of helpers and palette colours. It also leaves the `Rounded` signature as it is, so the existing calls with their radii compile and behave as before until a sprite is given.

The edge cases are in the application step. If no sprite has been given, or the given size is not positive, or an image asked for a radius of zero or less, the image goes back to `Image.Type.Simple` with no sprite. That keeps today's plain rectangle. It also means passing a null sprite later reverts everything rather than leaving stale corners. The size guard matters because a zero size would give a zero multiplier and a negative one would be nonsense.

The list must not grow without bound, and it must not touch destroyed objects. Rows are probably rebuilt whenever the list of recent rooms changes. So before adding a new entry, and before walking the list, I drop entries whose image compares equal to null. Unity's overloaded equality treats destroyed components as null, and the tuple field is typed `Image`, so `entry.Image == null` uses that operator. This needs `System.Collections.Generic` for the list, so the import goes next to the others.

The comment above `Rounded` has to change, since "until one is set" now refers to something real and the rounding also reaches earlier images. The new entry point gets its own comment saying what `size` means, because the unit is easy to get wrong. I am not touching the palette, `Stretch`, the text helpers or `PlaceLine`, because nothing in this need concerns them.

A test should pin down a few things. An image made with no sprite given has a null sprite and a Simple type. After the sprite is given with size 20, that same earlier image is Sliced with a multiplier of 20 / 14 for radius 14. An image made afterwards gets the multiplier at once. A radius of 0 stays Simple. Giving a null sprite returns all live images to Simple. Destroying an image and then giving a sprite must not throw.

@@ -4,6 +4,7 @@
  */
 namespace PeakVoiceFix;
 
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
         DangerHover = new(0.9f, 0.28f, 0.24f, 1), RowCurrent = new(0.96f, 0.66f, 0.26f, 0.14f),
         RowHover = new(1f, 1, 1, 0.1f);
 
+    // The corner sprite once one is given, and how large its corner draws at a multiplier of one.
+    private static Sprite corner;
+    private static float cornerSize;
+
+    // Every image made by Rounded with the radius it asked for, so it can take the sprite late.
+    private static readonly List<(Image Image, float Radius)> rounded = new();
+
     internal static RectTransform Rect(string name, Transform parent)
     {
         var rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
@@ -26,12 +34,28 @@
     }
 
     // The corner sprite for the radius is the game's art and is not shipped: the image draws as a
-    // plain rectangle until one is set.
+    // plain rectangle until one is given, and is rounded then, even if it was made before.
     internal static Image Rounded(string name, Transform parent, Color color, float radius)
     {
         var image = Rect(name, parent).gameObject.AddComponent<Image>();
         image.color = color;
+        rounded.RemoveAll(entry => entry.Image == null);
+        rounded.Add((image, radius));
+        ApplyCorner(image, radius);
         return image;
+    }
+
+    private static void ApplyCorner(Image image, float radius)
+    {
+        if (corner == null || cornerSize <= 0 || radius <= 0)
+        {
+            image.sprite = null;
+            image.type = Image.Type.Simple;
+            return;
+        }
+        image.sprite = corner;
+        image.type = Image.Type.Sliced;
+        image.pixelsPerUnitMultiplier = cornerSize / radius;
     }
 
     internal static void Stretch(RectTransform rect, float left, float top, float right, float bottom)
@@ -68,4 +92,18 @@
         rect.offsetMin = new(left, -middle - height / 2);
         rect.offsetMax = new(-right, -middle + height / 2);
     }
+
+    // Gives the corner sprite once it is found in the game's art: size is how large its corner draws
+    // at a multiplier of one. Every live image made by Rounded takes it, earlier ones included; a null
+    // sprite turns them back into plain rectangles.
+    internal static void UseCornerSprite(Sprite sprite, float size)
+    {
+        corner = sprite;
+        cornerSize = size;
+        rounded.RemoveAll(entry => entry.Image == null);
+        foreach (var (image, radius) in rounded)
+        {
+            ApplyCorner(image, radius);
+        }
+    }
 }
